The device tests check the board list by its items, but rarely check that the selection and the device's board agree with it. After Mapper-7's folder goes, only App.DevName is checked, not that the list dropped it. After a rename, nothing checks that the device moved to Retina-2 or that no Retina-1 folder is left. After a cancelled rename, the device itself is never checked. Nothing covers a board being plugged back in after the list showed "(None)". These cases should be covered so the drop-down and the actual target cannot drift apart unnoticed.

Most tests here set up the stand-in boards as folders under Boards and call RefreshList to rebuild the drop-down. They then check some mix of DevName.Items, DevName.SelectedItem and App.DevName. The mix is uneven. The first test checks Items and SelectedItem at the start. After Mapper-7's folder is deleted, though, it checks only App.DevName. The alias tests check Items but never what the device itself points at, except indirectly: ChangeAlias sends a command and reads it back from the Retina-2 folder.

That leaves real gaps. The list, the selection and the device name are three pieces of state the form has to keep in step. A refresh that updates App.DevName but leaves a stale Mapper-7 entry would pass today. So would one that leaves the combo on an item no longer listed. A cancelled alias dialog that still switched App.DevName to "Retina-2", while the list shows Retina-1, would also pass. CancelledChangeAliasLeavesTheBoard only looks at Items and at the files in the Retina-1 folder.

The "(None)" state is covered only on the way in. AnEmptyBoardFolderListsNone deletes Retina-1 and checks the list holds "(None)", and there the test stops. Whether the placeholder gives way when a board shows up again is never exercised. That path is easy to get wrong: code that remembers "(None)" as the last selection could keep it across a refresh even when a real board is present.

I extend the existing tests where their setup already produces the situation, instead of building new fixtures. In the first test, after Mapper-7's folder goes, I check that Items is exactly { "Retina-1" } and that SelectedItem is "Retina-1", next to the App.DevName check. In ChangeAliasRenamesTheBoard, after the refresh, I check that App.DevName and SelectedItem are "Retina-2" and that no Retina-1 folder exists under Boards. The list showing only Retina-2 already implies that folder is gone, but checking it directly pins the rename itself down. In CancelledChangeAliasLeavesTheBoard I check that App.DevName and SelectedItem stay "Retina-1" and that no Retina-2 folder appears.

For the plug-back case I add a separate test rather than stretching AnEmptyBoardFolderListsNone. That keeps the "(None)" test about one thing. The new test deletes Retina-1, refreshes, and confirms "(None)". It then recreates the Retina-1 folder and refreshes again. It expects Items to be { "Retina-1" }, SelectedItem to be "Retina-1" and App.DevName to be "Retina-1". Finally it sends command 5 through txtCmd and btnSendCommand and reads { 5 } back from Retina-1's commands.bin. This uses the same command path ChangeAlias uses, so it proves the board is really usable again, not just listed.

Here are two examples. Take the first test after its last refresh, and suppose the refresh forgot to drop Mapper-7 but still set App.DevName to "Retina-1". Today Items would be { "Mapper-7", "Retina-1" } and the test would pass on the App.DevName line alone. With the new check it fails, because the expected list is { "Retina-1" }. In the cancelled alias test, suppose App.DevName became "Retina-2" despite Cancel. Today Items is { "Retina-1" }, the Retina-1 folder is empty, and the test passes. Now the App.DevName check reports "Retina-2" where "Retina-1" is expected.

There are a few edge cases. After the plug-back refresh, SelectedItem must be a real board, not "(None)". Picking the only listed board is probably what RefreshList already does, since the first test shows it keeps a valid selection across refreshes. The new expectations depend on that. If the form instead kept the placeholder, the test would expose exactly the drift it is meant to catch. I also avoid checking the tab title after a fallback or rename. The first test only shows the tab taking the name of a board the user chose, and I do not want to assume more than that.

No check is loosened. The existing comments stay true, since they describe what each test already asserts, and the new assertions carry a short comment where their purpose is not obvious. Only calls the file already uses appear: Directory, Path.Combine, RefreshList, Control, Ui.Modal, Click, BoardFile and App.DevName. No new imports are needed.

@@ -39,6 +39,9 @@
             Directory.Delete(Path.Combine(Boards, "Mapper-7"));
             RefreshList();
             Assert.That(App.DevName, Is.EqualTo("Retina-1"));
+            // The list drops Mapper-7 at once, and the selection goes back with the device.
+            Assert.That(DevName.Items, Is.EqualTo(new[] { "Retina-1" }));
+            Assert.That(DevName.SelectedItem, Is.EqualTo("Retina-1"));
         }
 
         [Test]
@@ -48,6 +51,26 @@
             Directory.Delete(Path.Combine(Boards, "Retina-1"));
             RefreshList();
             Assert.That(DevName.Items, Is.EqualTo(new[] { "(None)" }));
+        }
+
+        [Test]
+        public void ABoardPluggedBackInReplacesNone()
+        {
+            // Once the only folder goes the list shows "(None)"; when the Retina-1 folder comes
+            // back, a refresh lists and selects it again, the device takes it, and a command
+            // lands in its folder.
+            Directory.Delete(Path.Combine(Boards, "Retina-1"));
+            RefreshList();
+            Assert.That(DevName.Items, Is.EqualTo(new[] { "(None)" }));
+
+            Directory.CreateDirectory(Path.Combine(Boards, "Retina-1"));
+            RefreshList();
+            Assert.That(DevName.Items, Is.EqualTo(new[] { "Retina-1" }));
+            Assert.That(DevName.SelectedItem, Is.EqualTo("Retina-1"));
+            Assert.That(App.DevName, Is.EqualTo("Retina-1"));
+            Control<TextBox>("txtCmd").Text = "5";
+            Ui.Modal(() => Click("btnSendCommand"));
+            Assert.That(File.ReadAllBytes(BoardFile("Retina-1", "commands.bin")), Is.EqualTo(new byte[] { 5 }));
         }
 
         [Test]
@@ -138,6 +161,10 @@
 
             RefreshList();
             Assert.That(DevName.Items, Is.EqualTo(new[] { "Retina-2" }));
+            // The device and the selection follow the new name, and no folder is left under the old one.
+            Assert.That(App.DevName, Is.EqualTo("Retina-2"));
+            Assert.That(DevName.SelectedItem, Is.EqualTo("Retina-2"));
+            Assert.That(Directory.Exists(Path.Combine(Boards, "Retina-1")), Is.False);
             Control<TextBox>("txtCmd").Text = "5";
             Ui.Modal(() => Click("btnSendCommand"));
             Assert.That(File.ReadAllBytes(BoardFile("Retina-2", "commands.bin")), Is.EqualTo(new byte[] { 5 }));
@@ -155,6 +182,10 @@
             RefreshList();
             Assert.That(DevName.Items, Is.EqualTo(new[] { "Retina-1" }));
             Assert.That(Directory.GetFiles(Path.Combine(Boards, "Retina-1")), Is.Empty);
+            // The device and the selection stay on Retina-1, and no Retina-2 folder appears.
+            Assert.That(App.DevName, Is.EqualTo("Retina-1"));
+            Assert.That(DevName.SelectedItem, Is.EqualTo("Retina-1"));
+            Assert.That(Directory.Exists(Path.Combine(Boards, "Retina-2")), Is.False);
         }
     }
 }
